The small facet-copying helpers in ValueTransporter still use the old two-step way of checking types. Each one casts the source with `as`, null-checks it, then casts and null-checks the target in a second nested block. The edge copier tests for DirtyNotifier and then casts a second time. These are the group, NS3459, description and element copies and the dirty-flag reset. The result is deep nesting and throwaway variables that hide what each method actually copies. Rewrite these spots in the modern, flatter form. Copied fields, skip conditions, order and results must not change.

Most item methods in this class share one shape. `TransferGroupValues`, `TransferNS3459Values`, `TransferDescriptionValues` and `TransferElementValues` each declare a local from `from as ISomething`. They test it against null, open a block, declare a second local from `to as ISomething`, test that against null, and open another block before the two to four assignments that do the real work. So a method that copies three properties needs about a dozen lines of scaffolding and two nested levels. At the end of `TransferEdgeValues` the same habit shows up in another form: `from is DirtyNotifier` is tested, and then `((DirtyNotifier)from).IsDirty = false` casts again. The type check runs twice and the line is harder to read.

This style comes from a time when `as` plus a null check was the only way to test and bind in one step. Type patterns in `is` expressions do both: `from is IGroup fromGroup` is true only when `from` is non-null and implements `IGroup`, and it binds the typed variable for the body. Joining the source and target tests with `&&` collapses each method into one condition and one flat block. The assignments then sit right under the condition that guards them.

Behaviour stays the same. Today `to as IGroup` is evaluated only when the source cast succeeded. With `&&` the target pattern is also evaluated only when the source pattern matched, so the evaluation order and the short-circuit are kept. A null `from` makes `as` yield null today and makes the pattern false afterwards, and both lead to no copy. The same holds for a null or non-matching `to`. The assignments keep their order and their source and target properties. I also keep the variable names (`fromGroup`, `toCIwithNS3459` and so on), so each body reads as before.

Take one example. With a group as `from` and an item that is not a group as `to`, the present code gets a non-null `fromGroup` and a null `toGroup` and skips the three assignments. The new code matches `from is IGroup fromGroup`, fails `to is IGroup toGroup`, and skips the same assignments. With `from` null and a group as `to`, both versions return without touching `ItemSubType`, `ChangeStatus` or `IsAcceptedChange`.

For the edge, the present code calls `TransferEdgeValues` with a source edge that derives from `DirtyNotifier`. The test passes, the cast succeeds, and `IsDirty` on the source becomes false. With `from is DirtyNotifier dirtyNotifier` the test binds the same object once and `dirtyNotifier.IsDirty = false` sets the same flag. It is still the source's flag and not the target's. A source that is not a `DirtyNotifier` still skips the reset. Because of the null guard at the top of the method, `from` is never null at that point anyway.

I leave `TransferIfcValues`, `TransferNumberValues` and `TransferCodeValues` alone for now. Each has more than a plain paired cast. The IFC method has an early `return` inside the nested block that depends on `from is FastItem`. The number method computes a return value, nests a second pair of casts for `TradeName`, and wraps one assignment in a try/catch. The code method declares `toCIwithCode` outside its block and runs three independent checks. Flattening those means reasoning about each one's control flow separately. Folding them in would make this rewrite harder to verify line by line. The four simple methods and the edge cast are the places where the old idiom is pure ceremony.

Two comments need updating. The file header says each item method "casts both arguments to the same interface with `as`". That stops being literally true for four methods, so I reword it to say each method tests both arguments against the same interface, by type pattern or by `as`. The claim that a null or non-matching argument leaves the target untouched stays. The comment inside `TransferGroupValues` describes `as` producing null and says the same pattern guards every item method below. Both statements become wrong, so I replace it with a short note that the pattern fails for null and for non-groups alike, and that `to` is only tested after `from` matches. The XML doc comments on the rewritten methods describe outcomes ("If either side lacks IHaveNS3459ID, none of them is copied"), and those stay accurate.

Type patterns need C# 7 or later. The class sits in a library that already references `System.Xml.Linq` and other newer APIs, so the project's language version is very probably recent enough. A build will confirm that right away. No new imports are needed, and no public signature changes. The repository code that calls `TransferCalculationSettings` and the tests that call `TransferNumberValues`, `TransferEdgeValues` and the settings overload compile exactly as before.

The pattern variables are scoped to their method, so no names clash. `dirtyNotifier` is a new local in `TransferEdgeValues`, and nothing else in that method uses the name. Within each condition the source and target variables have distinct names, as they did before.

For tests, I want each of the four facet methods pinned in three cases. When both items implement the interface, every listed field ends up equal on the target. When only the source implements it, the target's fields keep their prior values. When `from` is null, nothing throws and nothing changes. For the edge copier, a test should assert that after the transfer the source edge's `IsDirty` is false while the target's flag is untouched. That keeps the source-not-target detail from slipping during later cleanups.

@@ -1,7 +1,8 @@
 /*
  * Copies values from one calculation object onto another, one interface facet at a time. Each item
- * method casts both arguments to the same interface with `as` and copies only when both casts
- * succeed, so a null or a non-matching argument leaves the target untouched without an exception.
+ * method tests both arguments against the same interface, with a type pattern or with `as`, and
+ * copies only when both tests succeed, so a null or a non-matching argument leaves the target
+ * untouched without an exception.
  * The methods share no state and do not call each other, so a caller copying a whole item can run
  * whichever facet methods apply in any order. Only TransferNumberValues reports back, telling
  * whether the number changed. Two settings overloads copy calculation settings onto either a
@@ -29,20 +30,13 @@
         /// </summary>
         public static void TransferGroupValues(ICalculationItem from, ICalculationItem to)
         {
-            // With `as`, a source that is not a group, or a null source, gives null here and the
-            // method simply returns. The same pattern guards every item method below.
-            IGroup fromGroup = from as IGroup;
-
-            if (fromGroup != null)
-            {
-                IGroup toGroup = to as IGroup;
-
-                if (toGroup != null)
-                {
-                    toGroup.ItemSubType = fromGroup.ItemSubType;
-                    toGroup.ChangeStatus = fromGroup.ChangeStatus;
-                    toGroup.IsAcceptedChange = fromGroup.IsAcceptedChange;
-                }
+            // A type pattern fails for a null argument as well as for one that is not a group, so
+            // either case skips the copy. `to` is only tested once `from` has matched.
+            if (from is IGroup fromGroup && to is IGroup toGroup)
+            {
+                toGroup.ItemSubType = fromGroup.ItemSubType;
+                toGroup.ChangeStatus = fromGroup.ChangeStatus;
+                toGroup.IsAcceptedChange = fromGroup.IsAcceptedChange;
             }
         }
         /// <summary>
@@ -51,19 +45,12 @@
         /// </summary>
         public static void TransferNS3459Values(ICalculationItem from, ICalculationItem to)
         {
-            IHaveNS3459ID fromCIwithNS3459 = from as IHaveNS3459ID;
-
-            if (fromCIwithNS3459 != null)
-            {
-                IHaveNS3459ID toCIwithNS3459 = to as IHaveNS3459ID;
-
-                if (toCIwithNS3459 != null)
-                {
-                    toCIwithNS3459.NS3459ID = fromCIwithNS3459.NS3459ID;
-                    toCIwithNS3459.CodeName = fromCIwithNS3459.CodeName;
-                    toCIwithNS3459.CodeRevision = fromCIwithNS3459.CodeRevision;
-                    toCIwithNS3459.NS3459Number = fromCIwithNS3459.NS3459Number;
-                }
+            if (from is IHaveNS3459ID fromCIwithNS3459 && to is IHaveNS3459ID toCIwithNS3459)
+            {
+                toCIwithNS3459.NS3459ID = fromCIwithNS3459.NS3459ID;
+                toCIwithNS3459.CodeName = fromCIwithNS3459.CodeName;
+                toCIwithNS3459.CodeRevision = fromCIwithNS3459.CodeRevision;
+                toCIwithNS3459.NS3459Number = fromCIwithNS3459.NS3459Number;
             }
         }
 
@@ -73,18 +60,11 @@
         /// </summary>
         public static void TransferDescriptionValues(ICalculationItem from, ICalculationItem to)
         {
-            IHaveDescription fromCIwithDescr = from as IHaveDescription;
-
-            if (fromCIwithDescr != null)
-            {
-                IHaveDescription toCIwithDescr = to as IHaveDescription;
-
-                if (toCIwithDescr != null)
-                {
-                    toCIwithDescr.UserDescription = fromCIwithDescr.UserDescription;
-                    toCIwithDescr.ExternalComment = fromCIwithDescr.ExternalComment;
-                    toCIwithDescr.InternalComment = fromCIwithDescr.InternalComment;
-                }
+            if (from is IHaveDescription fromCIwithDescr && to is IHaveDescription toCIwithDescr)
+            {
+                toCIwithDescr.UserDescription = fromCIwithDescr.UserDescription;
+                toCIwithDescr.ExternalComment = fromCIwithDescr.ExternalComment;
+                toCIwithDescr.InternalComment = fromCIwithDescr.InternalComment;
             }
         }
 
@@ -250,17 +230,10 @@
         /// </summary>
         public static void TransferElementValues(ICalculationItem from, ICalculationItem to)
         {
-            IElement fromCIwithElement = from as IElement;
-
-            if (fromCIwithElement != null)
-            {
-                IElement toCIwithElement = to as IElement;
-
-                if (toCIwithElement != null)
-                {
-                    toCIwithElement.FireClass = fromCIwithElement.FireClass;
-                    toCIwithElement.UValue = fromCIwithElement.UValue;
-                }
+            if (from is IElement fromCIwithElement && to is IElement toCIwithElement)
+            {
+                toCIwithElement.FireClass = fromCIwithElement.FireClass;
+                toCIwithElement.UValue = fromCIwithElement.UValue;
             }
         }
 
@@ -309,9 +282,9 @@
 
             // After copying, the dirty flag is reset on the source edge, not on the target. It is
             // reset only when the source derives from DirtyNotifier.
-            if (from is DirtyNotifier)
-            {
-                ((DirtyNotifier)from).IsDirty = false;
+            if (from is DirtyNotifier dirtyNotifier)
+            {
+                dirtyNotifier.IsDirty = false;
             }
         }
 
